When a recipe cross-reference search covers several properties of the same recipe control, or several ingredients under one group, loaded scripts that use any property other than the first fitting entry's are left out of the results. The search should find a script when any of the selected entries fits it by name and property, whatever order they come in. Searches without property matching should behave as they do now.

Both token matchers walk the binding entries and stop at the first one whose name fits. If isPropertyMatchRequired is set, they return the outcome of the property comparison directly, so a mismatch ends the search with false and later entries are never tried. The summary on the control matcher says so openly: a name match with a different property returns false even if another entry would fit. That is sound while each name occurs once in the data, but it makes the result depend on entry order as soon as one control is selected with two properties.

Take two RecipeControl entries, both named Recipe1, the first with Property "Visible" and the second with "Enabled", and a script token for Recipe1 with property "Enabled". Under the present lines the first entry fits by name, "Visible" is compared with "Enabled", and the method returns false. With the new lines the first entry is passed over, the second fits on both counts, and the method returns true. If the two entries are swapped, the present code already returns true, which shows that the order alone decides.

Ingredients are more exposed, because a token that names a family or group path fits every ingredient beneath it. With entries Family.Group.Mix1 for "Value" and Family.Group.Mix2 for "Name", a token Family.Group with property "Name" fits Mix1 through the prefix rule and is rejected today. After the change it reaches Mix2 and matches. So both matchers need the same treatment; changing only the control side would leave the two kinds of token following different rules.

I fold the property comparison into a condition that continues to the next entry, the way the loops already treat an entry whose name does not fit. Grouping the entries by name beforehand, or gathering the properties into a set, would also work, but it adds a structure for what the existing loop can do by itself. Name and property are still tested on the same entry, so a name from one entry can never pair with a property from another. A token still yields a single true however many entries fit, so the matchers do not themselves cause repeated reports. With the flag off, the first name match returns true exactly as before, and with only one entry fitting by name the outcome is the same too. The two summaries describe the old stopping rule and have to be reworded.

Tests should pin down the two-property control in both orders, the group path token whose property belongs only to the second ingredient, a property that no entry carries, which must still give false, and a name match with the flag off. It still has to be checked that the step building the binding data really yields one entry per selected property; if it collapses them, this change is harmless but gains nothing for controls.

@@ -106,10 +106,10 @@
         }
 
         /// <summary>
-        /// The first RecipeControl entry whose Name equals the token's object name decides the
-        /// result, and later entries are not checked. When property matching is required, that
-        /// entry's Property must equal the token's property. So a name match with a different
-        /// property returns false, even if another entry would fit.
+        /// A token matches when any RecipeControl entry has a Name equal to the token's object
+        /// name. When property matching is required, the Property of that same entry must equal
+        /// the token's property as well. An entry with the right name but a different property is
+        /// passed over, so several properties of one control can be searched for together.
         /// </summary>
         private bool IsRecipeControlTokenMatched(RecipeControlVariableToken recipeControlVariableToken, IList<IDictionary<string, object>> bindingData)
         {
@@ -132,9 +132,11 @@
                     continue;
                 }
 
-                if (this.isPropertyMatchRequired)
+                // Another entry may select the same control with a different property, so a
+                // mismatch here moves on to the next entry.
+                if (this.isPropertyMatchRequired && property != recipeControlVariableToken.Property)
                 {
-                    return property == recipeControlVariableToken.Property;
+                    continue;
                 }
 
                 return true;
@@ -145,8 +147,9 @@
 
         /// <summary>
         /// Only Ingredient entries that have all three of family, group and ingredient names are
-        /// considered. As with controls, the first entry whose name fits ends the search, and the
-        /// property check, when required, alone decides the result.
+        /// considered. As with controls, any entry may supply the match, and when property matching
+        /// is required the name and the property must both fit the same entry. A token that names a
+        /// family or group can therefore match through any of the ingredients below it.
         /// </summary>
         private bool IsRecipeTokenMatched(RecipeVariableToken recipeVariableToken, IList<IDictionary<string, object>> bindingData)
         {
@@ -180,9 +183,11 @@
                 // For the entry Family.Group.Mix1, a token named Family.Group passes the name test
                 // through the prefix rule. It then needs the same property only when the flag is
                 // set.
-                if (this.isPropertyMatchRequired)
+                // If the property differs, a later entry such as Family.Group.Mix2 can still fit
+                // the same token.
+                if (this.isPropertyMatchRequired && recipeVariableToken.Property != property)
                 {
-                    return recipeVariableToken.Property == property;
+                    continue;
                 }
 
                 return true;
